A classification relationship only hands out its classifying item wrapped in the select type. Code that wants the actual classification object, to group or filter by it, has to start from the wrapper even though the relationship had the plain item while loading. Let callers ask the relationship directly for the item as the type they expect, with a clear empty answer when it is something else or was never read. Existing access must keep working.

While reading, ReadNextIfcIdOrNamedType delivers the classifying item as an IfcBase in a local variable. The present code passes that straight into a new IfcClassificationNotationSelect and stores only the wrapper. Once ReadStep is done, this class holds no direct reference to the item, and the only thing it offers is RelatingClassification, which returns the select. Anyone walking relationships to find out what classifies an object therefore has to deal with the wrapper first. The select type probably has some way to reach its content, which is worth checking, but the question of what classifies this object belongs to the relationship itself.

I keep the item next to the wrapper and add a generic method, ClassificationAs, that returns it as the requested type or null. The comment above the read says the select may be an entity reference or a typed value, so a property fixed to one concrete class would be wrong for the other case. Exposing the raw IfcBase would work, but it pushes a cast onto every caller. With a type parameter the caller states what it expects, and a mismatch is an ordinary null and not an exception. I constrain T only to class, so an interface can be asked for as well. Unwrapping the select on demand is the other route, but it ties this class to members of the select that these lines do not use.

Take a relationship whose classifying argument is #42, pointing to a classification reference entity. Today the read produces the entity, wraps it, and RelatingClassification returns the wrapper. Afterwards RelatingClassification returns the same kind of wrapper, and ClassificationAs called with the entity's class returns the very object that the reader delivered for #42. Called with an unrelated class, it returns null. If the read does not succeed, both fields stay unset on a fresh object, so the property and the new method both give null.

The two fields have to move together, so both assignments sit under the same successful read. If only one were set, the wrapper and the direct answer could disagree. The existing comment speaks of a single field staying null and has to cover both. One subtlety is that asking for the select type itself gives null, because the method looks at the wrapped item and not at the wrapper; the method's comment says so. I also assume that the reader hands out the real entity object for a reference and not a temporary stand-in for one defined later in the file. That is probably so, since the wrapper is built from the same object, but it still has to be checked.

A test should read one relationship with an entity reference and check that the matching type returns the same instance as the entity in the model, that a different type returns null, and that RelatingClassification is still filled. A second case should cover a failed read, where both answers are null. A typed value in that position deserves a third case, asked for by its own type.

@@ -17,6 +17,12 @@
         /// </remarks>
         private IfcClassificationNotationSelect relatingClassification;
 
+        /// <remarks>
+        /// The item wrapped by relatingClassification, exactly as the reader delivered it. Both
+        /// fields are always set together.
+        /// </remarks>
+        private IfcBase classifyingItem;
+
         /// <summary>
         /// Debug output prints this entity's attributes after all inherited ones, in STEP order.
         /// Raising nesting around the base call stops the base from closing the line, so only the
@@ -34,6 +40,19 @@
         public override string TypeString()
         {
             return "IFCRELASSOCIATESCLASSIFICATION";
+        }
+        /// <summary>
+        /// Returns the item that classifies the associated objects as the requested type, without
+        /// the select around it. The result is null if the item is of another type or if no
+        /// classification was read.
+        /// </summary>
+        /// <remarks>
+        /// The type is matched against the item itself, so asking for the select type gives null.
+        /// Use RelatingClassification to get the select.
+        /// </remarks>
+        public T ClassificationAs<T>() where T : class
+        {
+            return classifyingItem as T;
         }
         public IfcClassificationNotationSelect RelatingClassification
         {
@@ -56,9 +75,12 @@
                 delimiter = RStepDelimiter.KommaParen;
             IfcBase ifcBase;
             // The select may be an entity reference or a typed value, so the generic reader is
-            // used. If the read fails, the field stays null.
+            // used. If the read fails, the select and the item it wraps both stay null.
             if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Required, delimiter, out ifcBase))
+            {
                 relatingClassification = new IfcClassificationNotationSelect(ifcBase);
+                classifyingItem = ifcBase;
+            }
         }
     }
 }
